BrowseAndWait and PostAndWait each carry their own copy of the code that waits for the page, handles a timeout and cleans up afterwards. A fix to the waiting or the cleanup has to be made twice, and a missed copy would make GET and POST behave differently. That logic should exist once. Return values, timeouts and captured text must stay the same for callers.

After its navigation has started, PostAndWait runs a loop on requestCompleted that sets the wait cursor, compares limitDate with DateTime.Now and pumps messages through Application.DoEvents. On timeout it detaches OnDocumentCompleted, stops the browser, navigates to about:blank, empties text and returns false. On success it performs the same detach, stop and blank navigation, then returns requestCompleted. BrowseAndWait enters a loop on the same flag for the same purpose. Nothing in PostAndWait's loop depends on the request having been a POST, so there is no reason for it to have a copy of its own.

I want the loop and the cleanup after it in one private method, WaitForCompletion, which both methods call as their last step. The simplest way is to let BrowseAndWait end with that call just after its DoEvents, and to let its existing loop, with the explanatory comments, become the body of the new method. PostAndWait then makes the same call instead of running its own loop. Before relying on this, I have to check that the rest of BrowseAndWait's loop matches PostAndWait's statement by statement, because a POST will now run through it.

Sharing only the cleanup sequence would be a smaller step, but it would leave two loops and two deadline checks. Merging the two public methods behind a delegate or optional post data would go further, but it would blur the one thing that really differs, which is how the request starts. The parameter is the finished limitDate rather than a number of seconds. Computing the deadline inside the helper would start the clock only after the navigation and the first DoEvents, and that would quietly lengthen the timeout.

One point needs a comment: the helper detaches a handler that its caller attached. This works across methods because a new WebBrowserDocumentCompletedEventHandler over the same instance and method compares equal to the attached one. I state this expectation in the summary, together with the rule that a timeout counts as a failed request, which PostAndWait's own comment says today.

Callers pass 20 seconds to PostAndWait and read GetText when it returns true. If the server never answers, requestCompleted stays false today until limitDate < DateTime.Now holds; then text becomes String.Empty and the result is false. With the shared method the same deadline should lead to the same cleanup and the same false. If requestCompleted is already true after the first DoEvents, the loop is skipped in both versions, the cleanup runs and the result is true. A test should run a GET and a POST against a local listener on an STA thread, once with a prompt reply and once with none. It should check the return value and GetText each time, and then repeat a successful call on the same control to show that the handler was detached properly.

@@ -65,6 +65,16 @@
 
             Application.DoEvents();
 
+            return WaitForCompletion(limitDate);
+        }
+
+        /// <summary>
+        /// Waits for the navigation just started by the caller, which has also attached
+        /// OnDocumentCompleted; detaches that handler and blanks the control before returning.
+        /// Passing limitDate without a completion counts as a failed request and returns false.
+        /// </summary>
+        private Boolean WaitForCompletion(DateTime limitDate) {
+
             // Pumps messages so the browser can raise DocumentCompleted on this thread; each pass
             // also shows the wait cursor.
             while (!this.requestCompleted) {
@@ -121,31 +131,7 @@
 
             Application.DoEvents();
 
-            while (!this.requestCompleted) {
-
-                Cursor.Current = Cursors.WaitCursor;
-
-                // No serveur response in x seconds, we suppose the request has failed !
-                if (limitDate < DateTime.Now) {
-                    DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
-                    Stop();
-                    Application.DoEvents();
-                    Navigate(new Uri("about:blank", UriKind.Absolute));
-                    Application.DoEvents();
-                    this.text = String.Empty;
-                    return false;
-                }
-
-                Application.DoEvents();
-            }
-
-            DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
-            Stop();
-            Application.DoEvents();
-            Navigate(new Uri("about:blank", UriKind.Absolute));
-            Application.DoEvents();
-
-            return this.requestCompleted;
+            return WaitForCompletion(limitDate);
         }
 
         /// <summary>
